The projector setup routine mixes three jobs in one body: choosing the projector display (saved name or rightmost secondary screen), reporting why the choice failed, and starting the projector thread. The shared screen field is used as a scratch variable while both choice paths run. The choice should be a self-contained step that yields a screen or nothing. Behaviour, messages and results must not change.

Today `initialize` picks the screen by writing straight into `s_screen` from two branches. When a projector name is saved, it assigns the result of `FirstOrDefault`, then tests the static field for null and logs the "preference say … but it's not connected" error. Otherwise it assigns the first of the non-primary screens sorted by `Bounds.Left + Bounds.Top` descending. After the if/else, the success path reads `s_screen` again to get the display name and build the `ProjectThread`. The null test really belongs to one branch only, yet it sits against a volatile field that `projectorMonitorSize` also reads. The selection rules are tangled with thread startup, so there is no single place that answers which screen the projector is.

I want to move the selection into a private static helper that takes the screen array, the `MonitorNames` instance and the client, and returns a `Screen` or null. The saved-name branch returns its match and logs the existing error when there is none. The fallback branch keeps the warning for more than two displays and the rightmost-secondary ordering, and returns that screen. `initialize` then holds one null check that returns false, followed by the success path. That path assigns `s_screen` once and uses the local for the display name and the thread. An early return in the helper removes the else nesting as well. I also consider folding the two-display check into the same helper, since `verifyStillOK` repeats it. I reject that because the two error texts differ and each belongs to its own caller.

Edge cases are the same as before. `s_screen = null` still runs before any checks, so every failure path leaves the field null, as it does now. The fallback still uses `First()`, so if no non-primary screen exists the same exception propagates and `s_screen` stays null. The saved-name match still compares `names[DeviceName]` exactly. Callers such as `Printer` and `LayersViewModel`, which test the bool from `initialize`, see identical results. The comment typo in "remeber" stays untouched, because it is out of scope.

For a worked example, take a primary screen at (0,0), one at (1920,0) and one at (-1280,0), with no saved name. Both versions log the "More than 2 displays" warning, compute keys 1920 and -1280, pick the first and return true. Now take a saved name "Foo" that matches no screen. Both versions log the not-connected error and return false with `s_screen` null. The only difference is that this case now goes through a returned null instead of a field read.

A test should pin these behaviours down: the saved-name hit and the saved-name miss (false, plus the error message), the fallback with two and with three displays (warning only in the latter), and the state of `projectorMonitorSize` after each outcome.

@@ -119,25 +119,13 @@
 
 
 
-		public static bool initialize(iPrintClient client)
-		{
-			// Calling this again while the window runs does nothing and reports success.
-			if (isRunning())
-				return true;
-
-			ProjectorResolution.initialize();
-			s_screen = null;
-
-			Screen[] all = Screen.AllScreens;
-			if (all.Length < 2)
-			{
-				client.logMessage(eLogLevel.Error, "Projector initialization failed: Windows only reports a single display.");
-				return false;
-			}
-
-			var names = new MonitorNames();
-			logScreenRectangles(all, names);
-
+		/// <summary>
+		/// Picks the projector screen: the one named in the preferences when a name is saved,
+		/// otherwise the rightmost secondary one. Returns null, after reporting the error, when the
+		/// saved name matches no connected display.
+		/// </summary>
+		static Screen selectScreen(Screen[] all, MonitorNames names, iPrintClient client)
+		{
 			// If the preference file contains display name, use it regardless the number of displays
 			// attached to the system
 			string config = Settings.instance.displays?.projector;
@@ -145,30 +133,51 @@
 			{
 				// The saved name must equal a screen's friendly name exactly. Otherwise
 				// initialization fails, even if other displays are present.
-				s_screen = all.FirstOrDefault(scr => names[scr.DeviceName] == config);
-				if (null == s_screen)
-				{
+				Screen found = all.FirstOrDefault(scr => names[scr.DeviceName] == config);
+				if (null == found)
 					client.logMessage(eLogLevel.Error, "Projector initialization failed: preference say \"" + config + "\" but it's not connected.");
-					return false;
-				}
-			}
-			else
-			{
-				// Using the rightmost secondary display as the projector one
-				if (all.Length > 2)
-					client.Warning("More than 2 displays: using rightmost secondary one");
-
-				// Sorts by Left + Top, largest first. Example: screens at (1920,0) and (-1280,0)
-				// give 1920 and -1280, so the first is chosen.
-				s_screen = all.Where(scr => !scr.Primary)
-					.OrderByDescending(scr => scr.Bounds.Left + scr.Bounds.Top)
-					.First();
-			}
+				return found;
+			}
+
+			// Using the rightmost secondary display as the projector one
+			if (all.Length > 2)
+				client.Warning("More than 2 displays: using rightmost secondary one");
+
+			// Sorts by Left + Top, largest first. Example: screens at (1920,0) and (-1280,0)
+			// give 1920 and -1280, so the first is chosen.
+			return all.Where(scr => !scr.Primary)
+				.OrderByDescending(scr => scr.Bounds.Left + scr.Bounds.Top)
+				.First();
+		}
+
+		public static bool initialize(iPrintClient client)
+		{
+			// Calling this again while the window runs does nothing and reports success.
+			if (isRunning())
+				return true;
+
+			ProjectorResolution.initialize();
+			s_screen = null;
+
+			Screen[] all = Screen.AllScreens;
+			if (all.Length < 2)
+			{
+				client.logMessage(eLogLevel.Error, "Projector initialization failed: Windows only reports a single display.");
+				return false;
+			}
+
+			var names = new MonitorNames();
+			logScreenRectangles(all, names);
+
+			Screen screen = selectScreen(all, names, client);
+			if (null == screen)
+				return false;
 
 			// Success: remeber the projector
-			string displayName = names[s_screen.DeviceName];
+			s_screen = screen;
+			string displayName = names[screen.DeviceName];
 			client.Info("Selected the projector: \"{0}\"", displayName);
-			s_projector = new ProjectThread(s_screen, displayName);
+			s_projector = new ProjectThread(screen, displayName);
 
 			return true;
 		}
